Channel items give a view no text that is ready to show. They hold the identifier, the translated name and the description separately, so every view has to join them itself. When a channel has no translation, a view bound to the translated name shows a blank. We want each channel item to offer a name that falls back to the identifier, and a full caption that adds the description when there is one. Both must stay current when the underlying values change. Existing properties, construction and equality must keep working as they do today.

The class says it is typically used to display channels within a view, yet it only carries raw parts. Channel, TranslatedChannel and Description each store what they are given through SetField and hand it back unchanged. Nothing in these setters relates one value to another, so the question of what the user should actually read is left to whoever binds to the item.

The gap shows most clearly with a missing translation. TranslatedChannel returns its field as it is, so a null or blank value reaches the view as a blank label, although the item still knows which channel it stands for. A view can work around this with a fallback of its own, but then each view repeats the rule and they can drift apart. The rule depends only on values this object already owns, so it belongs here.

I want two derived texts. DisplayName is the translated name, or the identifier when the translation is null, empty or only spaces. DisplayText is that name followed by a colon and the description, or just the name when there is no description. Two are worth having because a narrow column header wants only the name, while a list or check box wants the whole caption.

Take an item for Channel1 with description "Flow" and translation "Kanal 1". Today it offers "Kanal 1" and "Flow" as two strings and no caption. With the new properties, DisplayName is "Kanal 1" and DisplayText is "Kanal 1: Flow". If I take the same channel with a null translation and an empty description, TranslatedChannel still gives null, as now, but DisplayName and DisplayText both give "Channel1", assuming Channel is an ordinary enum, which its usage strongly suggests.

The obvious alternative is a pair of getters that compute the text on every read. That is less state, but a bound view would never learn that the text had changed when only Description was assigned. I would have to raise a notification for a second property name, and the only mechanism used in these setters is SetField with a field and a value. It probably picks up the calling property's name by itself. So I store each derived text in a field and give it a private setter that calls SetField in exactly the same way, which keeps me from relying on any other member of the base class.

Another option is to make TranslatedChannel itself return the identifier when it is empty. I reject that because it changes what existing readers get: code that checks for a missing translation would stop seeing one. Leaving the raw values raw and adding derived texts beside them is the compatible choice. The private setters also make it plain that nobody outside should assign the captions.

The refresh has to run from every input, so the setters of Channel, TranslatedChannel and Description each call UpdateDisplay after storing their value. I call it unconditionally and do not try to learn whether SetField saw a change, since I cannot tell from these calls whether it reports that. This also matters for construction: an item built with the default channel value and no texts must still end up with a name, even if SetField treats the first assignment as no change. Active has no part in either text, so its setter does not need the call.

The constructor assigns through the properties, so the captions are filled as a side effect and its signature stays the same. While it runs, the name may briefly be the identifier before the translation arrives, but no listener can be attached to the object yet, and each later assignment recomputes both texts. MeasurementPointViewModel builds its items for Channel1 to Channel4 with false, a description and a translated name, and that code compiles and behaves as before. The parameter comments are empty today, so I use them to say which values may be left blank and what happens then.

There is one ordering detail. When a translation changes, the notification for TranslatedChannel goes out before the captions are refreshed, so a handler that reads DisplayText at that moment sees the previous text. The notifications for DisplayName and DisplayText follow, so a binding settles on the right value. A handler that cares about the caption should listen for the caption, and I think that is a fair contract.

Blank handling needs some care too. I trim both parts before joining them, so stray spaces do not end up around the colon; the raw properties keep the untrimmed values. A description that merely repeats the name would produce "Flow: Flow", which helps nobody, so in that case the name appears once. I compare under the current culture and ignore case, because both are texts for people to read. The colon itself is fixed and not translated, which seems acceptable for a simple caption.

Equality must not move. The hash combines Active, Channel and Description, and the comment in Equals explains that items differing only in translation are equal. Such items can now also show different captions, so the comment should say that the derived texts are left out as well. Bringing them into the comparison would make the translation count indirectly, and that would be a change of behaviour nobody asked for. If these items are serialised anywhere by their public getters, the two new ones might appear in the output; I consider that unlikely for a view model, but it should be checked.

Tests should pin the two examples above, then a translation of only spaces, a description equal to the name in another case, and padded input such as " Flow ". They should also assign each of the three inputs after construction and check that the captions follow, including going from a translation back to null. A last test should confirm that two items differing only in translation remain equal and share a hash code while their DisplayName values differ.

@@ -7,7 +7,9 @@
 namespace LanriRen.QUALARO.Components.ViewModels {
     /// <summary>
     /// This ViewModel is used typically to display channels
-    /// within a view
+    /// within a view. DisplayName and DisplayText can be shown
+    /// as they are and follow changes to the channel, its
+    /// translation and its description.
     /// </summary>
     public class ChannelViewModel : Model, IEquatable<ChannelViewModel> {
         /// <summary>
@@ -15,8 +17,9 @@
         /// </summary>
         /// <param name="active"></param>
         /// <param name="channel"></param>
-        /// <param name="description"></param>
-        /// <param name="translatedChannel"></param>
+        /// <param name="description">Left out of DisplayText when blank.</param>
+        /// <param name="translatedChannel">When blank, the channel
+        /// identifier is displayed instead.</param>
         public ChannelViewModel(bool active, Channel channel, string description, string translatedChannel) {
             Active = active;
             Channel = channel;
@@ -31,7 +34,10 @@
         /// </summary>
         public Channel Channel {
             get { return _channel; }
-            set { SetField(ref _channel, value); }
+            set {
+                SetField(ref _channel, value);
+                UpdateDisplay();
+            }
         }
 
         private string _translatedChannel;
@@ -42,7 +48,21 @@
         /// </summary>
         public string TranslatedChannel {
             get { return _translatedChannel; }
-            set { SetField(ref _translatedChannel, value); }
+            set {
+                SetField(ref _translatedChannel, value);
+                UpdateDisplay();
+            }
+        }
+
+        private string _displayName;
+
+        /// <summary>
+        /// The name to show for this channel: its translation,
+        /// or the channel identifier when there is none.
+        /// </summary>
+        public string DisplayName {
+            get { return _displayName; }
+            private set { SetField(ref _displayName, value); }
         }
 
         private bool _active;
@@ -63,7 +83,21 @@
         /// </summary>
         public string Description {
             get { return _description; }
-            set { SetField(ref _description, value); }
+            set {
+                SetField(ref _description, value);
+                UpdateDisplay();
+            }
+        }
+
+        private string _displayText;
+
+        /// <summary>
+        /// The full caption for this channel: the display name,
+        /// followed by the description when there is one.
+        /// </summary>
+        public string DisplayText {
+            get { return _displayText; }
+            private set { SetField(ref _displayText, value); }
         }
 
         /// <summary>
@@ -73,8 +107,9 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ChannelViewModel other) {
-            // Active, Channel and Description are compared, but TranslatedChannel is not, so items
-            // that differ only in translation are equal. Active changes when a channel is
+            // Active, Channel and Description are compared, but TranslatedChannel and the derived
+            // DisplayName and DisplayText are not, so items that differ only in translation are
+            // equal, even though they are displayed differently. Active changes when a channel is
             // selected, so the result and the hash code change with it.
             return other.Active == Active &&
                 other.Channel == Channel &&
@@ -108,5 +143,34 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
             return hashCode;
         }
+
+        /// <summary>
+        /// Brings DisplayName and DisplayText up to date with
+        /// the values they are derived from.
+        /// </summary>
+        private void UpdateDisplay() {
+            DisplayName = string.IsNullOrWhiteSpace(TranslatedChannel) ?
+                Channel.ToString() :
+                TranslatedChannel.Trim();
+            DisplayText = ComposeDisplayText(DisplayName, Description);
+        }
+
+        /// <summary>
+        /// Joins a channel name and its description.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string ComposeDisplayText(string name, string description) {
+            if (string.IsNullOrWhiteSpace(description)) {
+                return name;
+            }
+
+            // A description that only repeats the name is not shown twice.
+            var detail = description.Trim();
+            return string.Equals(name, detail, StringComparison.CurrentCultureIgnoreCase) ?
+                name :
+                name + ": " + detail;
+        }
     }
 }
